Counter queries in the local provider take a cancellation token, but it has no effect. A caller that gives up still waits for the whole DV call, even when the token was cancelled beforehand. The instance lookup also does its work on the calling thread, and a failure there escapes before any task is returned.

Cancelling should end any query that goes to DV promptly, and a query cancelled before it starts should never reach DV. The instance lookup should not block its caller, and its failures should arrive through the returned task. Results, and the empty listings when not local, stay as they are.

All four queries accept a CancellationToken and none of them uses it. The two listings await Task.Run with only a lambda, the counter lookup returns Task.Run with only a lambda, and the instance lookup wraps the finished value of DV.K in Task.FromResult. Whatever the caller does with its token, each method that goes to DV reports whatever DV reports, however late that is.

The instance lookup has a second fault with the same root. Its argument to Task.FromResult is evaluated before there is any task, so the caller's thread is held for the length of DV.K, and an exception leaves the method directly. A caller that stores the task and awaits it later inside a try block misses that exception. Cancellation could not help there either, because by the time the caller has a task, the work is over.

The smallest remedy is to hand the token to Task.Run. That covers a token cancelled before the work item starts, but once the delegate is running Task.Run no longer looks at the token. Checking the token after the DV call returns would give the right final status, yet still only after the full wait. The calls to DV take no token, so I can't interrupt them; what I can do is stop waiting for them. So I want one private helper that starts the query on the pool with the token and then waits for either the query or the cancellation, whichever comes first. All four methods go through it, which keeps the rule the same everywhere.

Take a counter path such as \Processor(_Total)\% Processor Time passed to GetPerfCounterInfoAsync with a token that is already cancelled. Today DV.W is called and the task completes with its result. With the helper, Task.Run returns a cancelled task without invoking the delegate, the await rethrows that, and the caller's task ends as cancelled. If the token is cancelled while DV.W is still running, today's task ignores it; the new one ends in the cancelled state at that moment with an OperationCanceledException carrying the token.

For the instance lookup, suppose DV.K throws an InvalidOperationException for a bad path. Today the call expression itself throws and no task exists. Afterwards the call returns a task, and that task is faulted with the same InvalidOperationException. Code that awaits the call directly sees the same exception type as before; code that relied on the throw happening before the await notices the difference, and that is the intended change.

Context capture needs care. The instance lookup currently hands back a completed task, and the counter lookup hands back a bare pool task, so a caller that blocks on either from a thread with a synchronization context gets away with it. If the helper resumed on the captured context, such a caller would deadlock. Both awaits inside the helper therefore use ConfigureAwait(false). The listings keep their own plain await and still resume where they do today.

An abandoned DV call runs on to its end, and it may fail when nobody is listening. I attach a continuation that runs only on failure and reads the exception, so it does not surface later as an unobserved task exception. The cancellation registration is disposed as soon as the wait is over, so a long-lived token does not collect callbacks. With CancellationToken.None the cancellation side never completes and the query's own outcome always decides.

Two things rest on DV and still have to be checked: that DV.K tolerates a pool thread, which is probably so since the other three calls already run there, and that a new query may overlap one that was abandoned. Overlap is already possible today when a caller starts two queries at once, so this makes it more likely, not new. The local checks stay put: when the flag is false, the listings return empty arrays whatever the token says. The comments need mending too, including the one claiming that the counter lookup differs from the instance lookup in ignoring the flag, since neither consults it.

Tests should pin down a token cancelled beforehand, where the task ends cancelled; a token cancelled during a slow query, where the task ends before the query does; a failing instance lookup, where the call returns normally and the task is faulted; and an uncancelled query, which gives the same result as now.

@@ -1,9 +1,9 @@
 /*
  * Serves the same provider queries by delegating to DV. The local flag decides whether categories
  * and counters are listed at all, and when it is false those two methods return empty arrays
- * without calling DV. Listing and counter lookup run their DV call on the thread pool through
- * Task.Run, while the instance lookup calls DV.K on the caller's thread. Cancellation tokens and
- * isEnglishCounterName are never passed on.
+ * without calling DV. Every DV call runs on the thread pool through QueryAsync, which stops
+ * waiting as soon as the cancellation token is cancelled. DV itself never sees the token, so a
+ * call that has already started runs to its end. isEnglishCounterName is never passed on.
  */
 namespace A
 {
@@ -33,7 +33,7 @@
         {
             if (local)
             {
-                PerfCounterCategoryInfo[] categories = await Task.Run(() => DV.R());
+                PerfCounterCategoryInfo[] categories = await QueryAsync(() => DV.R(), cancellationToken);
                 return categories;
             }
             else
@@ -47,7 +47,7 @@
             PerformanceCounterInfo[] counters;
             if (local)
             {
-                counters = await Task.Run(() => DV.J(category));
+                counters = await QueryAsync(() => DV.J(category), cancellationToken);
             }
             else
             {
@@ -59,20 +59,48 @@
 
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through
-        /// IPerfCountersProvider; because this method is neither async nor uses Task.Run, an
-        /// exception from DV.K is thrown directly to the caller instead of being stored in the
-        /// returned task.
+        /// IPerfCountersProvider; DV.K runs on the thread pool, so an exception from it faults
+        /// the returned task instead of being thrown directly to the caller.
         /// </summary>
         Task<PerformanceCounterInstanceInfo> IPerfCountersProvider.GetPerfCounterInstanceInfoAsync(string perfCounterInstancePath, bool isEnglishCounterName, CancellationToken cancellationToken)
         {
-            return Task.FromResult(DV.K(perfCounterInstancePath));
+            return QueryAsync(() => DV.K(perfCounterInstancePath), cancellationToken);
         }
 
         Task<PerformanceCounterInfo> IPerfCountersProvider.GetPerfCounterInfoAsync(string perfCounterPath, bool isEnglishCounterName, CancellationToken cancellationToken)
         {
-            // Unlike the instance lookup, this call ignores the local flag and runs on the thread
+            // Like the instance lookup, this call ignores the local flag and runs on the thread
             // pool, so an exception from DV.W faults the returned task.
-            return Task.Run(() => DV.W(perfCounterPath));
+            return QueryAsync(() => DV.W(perfCounterPath), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one blocking DV call on the thread pool. A token cancelled before the call starts
+        /// prevents it; a token cancelled during the call ends the returned task at once, while
+        /// the call itself runs on and its outcome is dropped.
+        /// </summary>
+        private static async Task<TResult> QueryAsync<TResult>(Func<TResult> query, CancellationToken cancellationToken)
+        {
+            Task<TResult> queryTask = Task.Run(query, cancellationToken);
+            TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+
+            // Callers may block on the returned task, so never resume on their context.
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(queryTask, canceled.Task).ConfigureAwait(false);
+                if (finished != queryTask)
+                {
+                    // Read the exception of an abandoned call so that it does not stay unobserved.
+                    Task ignored = queryTask.ContinueWith(
+                        failed => failed.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await queryTask.ConfigureAwait(false);
         }
     }
 }
